The decoder tests only prove that a stream survives being split at one place, partway through the last reply. The test with a stray byte and an unknown frame never splits its stream at all. Serial reads can end anywhere, including inside a header or just before a checksum, and a decoder that loses or repeats a frame there would go unnoticed. The tests should show that the dumped lines are the same wherever a stream is divided between two calls, and when it arrives one byte at a time, for both kinds of stream.

The continued-call test takes a stream, feeds its first `cut` bytes to the decoder, feeds the rest in a second call, and checks that the first call dumps two lines and that the angle reply turns up in the second. That is a useful case, but it is a single case. The cut lands in the angle frame, so the two frames before it always arrive whole, and nothing is learned about a call that ends inside one of them.

The test with the unknown frame has a wider gap. It hands the whole stream over in one `DumpFromData` call with `false` as the second argument. It shows that neither the stray byte nor the content of the unknown frame produces a line, but only when every byte is there at once. Skipping a frame of unknown number is harder when part of it has yet to arrive, because the decoder must remember that it is still inside something it does not recognise.

Take the ping reply, `05 1C 01 01 01 24`, at the head of a stream. A cut after one byte leaves a lone `05` for the first call and starts the second with `1C`. A cut after five bytes holds back only the checksum `24`. If the decoder dropped the lone `05`, the ping line would vanish, and the present assertions would still pass because they never make that cut. With every position tried, the same fault leaves two lines where three are expected, and the comparison fails.

A cut after six bytes is the opposite case: it falls exactly between two frames. The first call should then give the ping line alone and the second call the read and angle lines. If the decoder kept already decoded bytes in its buffer, the ping would show up twice and there would be four lines. The existing check that `second` does not contain "Ping" guards against this for its one cut, and comparing whole arrays of lines extends that guard to all of them.

I want the expectation to be the same list of lines whatever the division, rather than a separate count for each call. A count per call would need the tests to know which frames are complete at each cut, which amounts to writing a second small decoder. Gathering the lines from all calls and comparing them in order needs no such knowledge, and it still catches a frame that is lost, duplicated, reordered or altered. The existing test keeps its check on what comes out of which call, so that aspect stays covered.

Equality between two runs is weak alone, since a decoder that dumps nothing would agree with itself. So the new three-reply test first pins the undivided result: three lines, the first starting with `[main] PingResponse <05 1C 01 01 01 24>`, the others naming the read and angle replies, with `Angle=900` on the last. For the unknown frame the expected array is the one the test already checks, a single line starting `[servo] PingResponse` and containing `ID=9`. Reusing it also ties the continued calls to the result of the ordinary call.

Each division needs its own decoder. A partial frame left over from one cut would otherwise sit in front of the next stream and make failures depend on the order of the loop. I create the decoder inside the helper that feeds the pieces and clear its buffer before the first one. The pieces come as a `params byte[][]`, so an undivided stream, two halves and a list of single bytes all go through the same code. The prefix is passed explicitly because the two tests expect different ones.

The loop runs from 1 to one less than the stream length, so neither half is ever empty; an empty piece is a different question and I leave it out. Feeding single bytes is worth having beyond the two-way cuts, since it makes the decoder carry its state through many calls in a row and not just once. The streams are a few short frames, so trying every position should cost next to nothing.

Splitting a dump into lines is written out in both tests, and the new helper needs it too, so I put it in one place and have all three use it. It has to be applied to each call's result separately, before the lines are joined, so that nothing depends on whether a dump ends in a newline. I assume that a call completing no frame returns an empty string and not null, and that a line holds nothing that varies between runs, such as a time. Both are probably true but should be confirmed by running the tests.

I considered a theory with one case per cut, which would name the failing position in the test report. The cuts depend on the length of a built stream, so it would need a member data source for each stream, and that is a lot of structure for a simple loop. The price is that a failure shows the differing lines but not the cut. The comment at the top of the file also describes how the decoder is fed, so it should mention the new divisions.

@@ -1,7 +1,8 @@
 /*
  * These tests drive the servo library directly, without a host. Frame builds reply byte arrays the
- * way requests are framed, and the decoder is fed them whole, split across two calls, or behind a
- * stray byte and an unknown frame. Other tests check the UART-to-CAN address tables, CAN frame
+ * way requests are framed, and the decoder is fed them whole, split across two calls at every
+ * position, a byte at a time, or behind a stray byte and an unknown frame. Other tests check the
+ * UART-to-CAN address tables, CAN frame
  * layout, ServoDataModel's keyed collection, a parameter project's save-and-load round trip and
  * the temperature conversion.
  */
@@ -38,6 +39,37 @@
             return bytes;
         }
 
+        /// <summary>Splits a dump into its lines, without the empty ones.</summary>
+        private static string[] DumpLines(string dump)
+        {
+            return dump.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Feeds the pieces to a new decoder in continued calls and returns the lines of all calls
+        /// in order.
+        /// </summary>
+        private static string[] DumpInPieces(string prefix, params byte[][] pieces)
+        {
+            Decoder decoder = new Decoder();
+            decoder.ClearBuffer();
+            return pieces.SelectMany(piece => DumpLines(decoder.DumpFromData(piece, true, prefix))).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the stream dumps the expected lines wherever it is cut in two, and also when
+        /// it arrives one byte at a time.
+        /// </summary>
+        private static void AssertEveryCutDumps(string[] expected, string prefix, byte[] stream)
+        {
+            // Both halves always hold at least one byte.
+            for (int cut = 1; cut < stream.Length; cut++)
+            {
+                Assert.Equal(expected, DumpInPieces(prefix, stream.Take(cut).ToArray(), stream.Skip(cut).ToArray()));
+            }
+            Assert.Equal(expected, DumpInPieces(prefix, stream.Select(b => new[] { b }).ToArray()));
+        }
+
         [Fact]
         public void Decoder_DumpsPacketsAcrossContinuedCalls()
         {
@@ -55,7 +87,7 @@
             string first = decoder.DumpFromData(stream.Take(cut).ToArray(), true);
             string second = decoder.DumpFromData(stream.Skip(cut).ToArray(), true);
 
-            string[] lines = first.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = DumpLines(first);
             // Only the two complete frames are dumped; the partial angle frame waits for the
             // second call.
             Assert.Equal(2, lines.Length);
@@ -69,6 +101,25 @@
         }
 
         [Fact]
+        public void Decoder_DumpsSameLinesWhereverStreamIsCut()
+        {
+            byte[] stream = Frame(new PingResponse { ID = 1 })
+                .Concat(Frame(new ReadDataResponse { ID = 1, DataID = DataConst.Version, Data = new byte[] { 0x13, 0x02 } }))
+                .Concat(Frame(new ReadAngleResponse { ID = 1, Angle = 900 }))
+                .ToArray();
+
+            // The undivided stream is pinned first, so the cuts are not compared to an empty dump.
+            string[] whole = DumpInPieces("main", stream);
+            Assert.Equal(3, whole.Length);
+            Assert.StartsWith("[main] PingResponse <05 1C 01 01 01 24>", whole[0]);
+            Assert.Contains("ReadDataResponse", whole[1]);
+            Assert.Contains("ReadAngleResponse", whole[2]);
+            Assert.Contains("Angle=900", whole[2]);
+
+            AssertEveryCutDumps(whole, "main", stream);
+        }
+
+        [Fact]
         public void Decoder_SkipsWholeFrameOfUnknownNumber()
         {
             // An unknown number whose body looks like the start of another frame: only the frame
@@ -84,11 +135,13 @@
             // "[main]".
             string dump = new Decoder().DumpFromData(stream, false, "servo");
 
-            string[] lines = dump.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = DumpLines(dump);
             // Neither the stray byte nor anything inside the unknown frame produces a line.
             Assert.Single(lines);
             Assert.StartsWith("[servo] PingResponse", lines[0]);
             Assert.Contains("ID=9", lines[0]);
+            // The same holds when the unknown frame itself arrives in parts.
+            AssertEveryCutDumps(lines, "servo", stream);
         }
 
         [Fact]
